Each figure in the performance sheet has one fixed column, and its title carries a single unit, that of the last load holding the figure. If the loads of a report come in different units, earlier numbers stand under a unit that is not theirs, and nothing on the sheet shows it.

Please give a figure one column per unit that occurs. The first unit met keeps the figure's usual column, and further units follow to the right of the table in the order they turn up. Reports with one unit per figure must look as they do today.

The table gives every entry of Columns a fixed place, from Power in column 4 through Teat in column 10. For each figure a load holds, the present lines write the title with that load's SelectedUnit into HeaderRow and then the number into the current row, both at column 4 + i. The title cell is therefore overwritten again and again, and the last load wins. The comment above those lines says as much.

That is harmless while all loads agree on the unit. Nothing in these lines makes sure of it, though: SelectedUnit is read from each value separately, and the number goes in whatever it says. Once two loads differ, the column mixes two scales under one title. Whether the unit choice upstream can really diverge between loads is something I still have to check, but the sheet should not depend on it, because a wrong unit in a performance table is an error a reader has no means of spotting.

Take two loads of one condition, the first with a Power of 5000 in kW and the second with 6800 in PS. Today the first load goes to row 6 and the title in row 5, column 4 becomes "Power [kW]". The second load goes to row 7 and turns that title into "Power [PS]". The finished sheet has 5000 and 6800 below each other under PS, so the first number is wrong by its title. With the new lines column 4 keeps "Power [kW]" with 5000 in row 6, column 11 gets "Power [PS]" with 6800 in row 7, and the two other cells of that pair stay empty.

I considered converting every number to the unit of the first load. That would keep the table narrow, but it needs a conversion on the value type, and these lines use only its SelectedUnit and hand the value itself to InsertNumber. It would also change numbers that someone chose to see in a given unit. Writing the unit into the cell next to the number is no better, since the cells would become text and could no longer be used in formulas or charts. A separate column per unit keeps every number as it is and makes the title true.

For the lookup I use the complete title text as the key of a dictionary from title to column. It already contains both the figure name and the unit, so Power and Speed can never share an entry, and I need to assume nothing about the type of SelectedUnit beyond what the present interpolation does with it. The dictionary is a local of FillWorksheetInternal and is passed to the helper, so each fill starts with a clean assignment and the controller carries no state from one report to the next.

The extra columns have to begin behind the whole fixed block, at FirstFigureColumn + Columns.Length, which is 11. It would be tempting to reuse a fixed column that is still empty, but a later load may be the first to hold that figure, and its number would then be pushed out of its usual place. Starting at 11 keeps columns 4 to 10 reserved for their own figures. If Speed also turns up in a second unit after Power has, column 11 is taken and Speed moves on to 12. The search over the dictionary values is linear, but there are only seven figures with a handful of units, so a second structure is not worth it.

Two details stay as they were. A figure that a load lacks is still skipped before any title is determined, so a figure that no load holds gets neither a title nor an extra column. With one unit per figure, every title maps to its fixed column, and the sheet ends up with the same texts and numbers in the same cells; the title is merely written once and not for every load. What does change in the mixed case is the title of the fixed column: it names the first unit met, where it used to name the last.

The report creator makes the controller with no arguments, calls AddPersonalInfo and then FillWorksheetInternal with the results. Signature and return type are untouched, so that code needs no change. Anything that reads the finished sheet by position still finds the fixed columns where they were, but in a mixed report it has to expect empty cells there and further columns from 11 on. The comments that describe the fixed columns and the repeated titling need to follow the new behaviour.

A test should pin the two-unit case with both titles and both numbers, including the empty cells opposite them. It should also cover a return to the first unit in a third load, which must land in column 4 again without a new column; two figures that both come in a second unit, giving columns 11 and 12; and a single-unit report that has nothing to the right of column 10.

@@ -1,7 +1,9 @@
 /*
  * Fills the performance sheet of the XLSX report. Project, plant and owner go at the top, followed
- * by a table with one row for each visible load of each mode and condition, titled in row 5.
+ * by a table with one row for each visible load of each mode and condition, titled in row 5. A
+ * figure that comes in several units gets a column for each of them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SpreadsheetLight;
 using GarneLio.GTD.BusinessLayer.Common.DataModels;
@@ -24,9 +26,15 @@
         public const int HeaderRow = 5;
 
         /// <summary>
-        /// The order fixes the columns, from Power in column 4 through Teat in column 10.
+        /// The order fixes the columns, from Power in column 4 through Teat in column 10. A further
+        /// unit of a figure takes an extra column to the right of these.
         /// </summary>
         private static readonly string[] Columns = { "Power", "Speed", "Bmep", "BsfcTot", "Pscav", "Tebt", "Teat" };
+
+        /// <summary>
+        /// The column of the first figure; mode, condition and load stand to its left.
+        /// </summary>
+        private const int FirstFigureColumn = 4;
 
         /// <summary>
         /// Writes project, plant and owner into rows 1 to 3.
@@ -45,7 +53,8 @@
 
         /// <summary>
         /// Writes one row per visible load of every mode and condition: mode, condition, load and
-        /// the figures of Columns in their units, titled in HeaderRow.
+        /// the figures of Columns in their units, titled in HeaderRow. A figure that comes in more
+        /// than one unit takes a column for each; the first unit met keeps the fixed column.
         /// </summary>
         public bool FillWorksheetInternal(Results results)
         {
@@ -55,6 +64,8 @@
             // The row starts at HeaderRow and is incremented before each write, so the first load
             // lands in row 6. Rows keep counting across modes and conditions.
             int row = HeaderRow;
+            // The figure titles written so far, unit included, with their columns.
+            var titledColumns = new Dictionary<string, int>();
             foreach (ModeResult mode in results.ModeResults)
             {
                 foreach (var condition in mode.ConditionResults)
@@ -72,16 +83,42 @@
                             // other columns.
                             if (value == null)
                                 continue;
-                            // The title is rewritten for every row, so the unit shown is that of
-                            // the last load holding the figure. A column that no load holds gets
+                            // Each unit of a figure has its own column, so a number never stands
+                            // under the title of another unit. A column that no load holds gets
                             // no title.
-                            InsertText($"{Columns[i]} [{value.SelectedUnit}]", HeaderRow, 4 + i);
-                            InsertNumber(value, row, 4 + i);
+                            string title = $"{Columns[i]} [{value.SelectedUnit}]";
+                            InsertNumber(value, row, GetFigureColumn(i, title, titledColumns));
                         }
                     }
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the column for a title of the figure at index in Columns and writes the title
+        /// into HeaderRow when it is new. The first title of a figure takes the fixed column of the
+        /// figure, every further one the next free column to the right of the table.
+        /// </summary>
+        private int GetFigureColumn(int index, string title, Dictionary<string, int> titledColumns)
+        {
+            int column;
+            if (titledColumns.TryGetValue(title, out column))
+                return column;
+
+            column = FirstFigureColumn + index;
+            if (titledColumns.ContainsValue(column))
+            {
+                // Extra columns start behind all fixed ones, even those still empty, because a
+                // later load may be the first to hold the figure that belongs there.
+                column = FirstFigureColumn + Columns.Length;
+                while (titledColumns.ContainsValue(column))
+                    column++;
+            }
+
+            titledColumns.Add(title, column);
+            InsertText(title, HeaderRow, column);
+            return column;
+        }
     }
 }
